Opening a Fuji scan fails on case-sensitive file systems when the files use upper-case extensions, such as SCAN01.IMG with SCAN01.INF. The reader only looks for a lower-case ".inf" header beside the image. Naming the .inf file instead of the .img, directly or in a .set list, is also mishandled: the header text is read as pixel data.

Either file of a pair should work as the input, and the companion should be found whatever the letter case of its extension.

Today `readPage` finds the header with `Path.ChangeExtension(path, ".inf")` and reads pixels from `path` itself. That has two consequences. On Windows, `File.ReadAllLinesAsync` ignores letter case, so "SCAN01.inf" opens "SCAN01.INF". On Linux it does not, and upper-case pairs throw FileNotFoundException. The second problem appears when a user, or a line in a .set file, names the .inf file. `ChangeExtension` then returns the same path, so the header parses correctly, but `File.ReadAllBytesAsync(path)` returns the header's text bytes. The pixel loop then either builds nonsense or runs past the end of `raw`.

I want one small helper that resolves a companion file for a given extension, and `readPage` should route both file lookups through it. The helper first tries the lower-case extension, then the upper-case one, using `File.Exists`. If neither exists, it enumerates the folder for files with the same stem and compares extensions with `StringComparison.OrdinalIgnoreCase`, which catches mixed forms like ".Inf". If nothing matches, it returns the lower-case candidate. A missing header therefore still fails with FileNotFoundException on the same path as today. At the top of `readPage`, an input whose extension is .inf in any case is mapped to its image file. The header is then taken as the companion of that image file, and the pixel bytes are read from the image path, not from the input path.

I considered setting `MatchCasing.CaseInsensitive` through `EnumerationOptions` and always enumerating. The exact-name probes are cheaper, and on Windows the first probe succeeds whenever the file exists, so behaviour there is unchanged. The page `name` still comes from `Path.GetFileNameWithoutExtension(path)`. Both files of a pair share that stem, so the name is the same whichever file was given. `read` and `readSet` need no change because both go through `readPage`. The class summary gains a sentence so the documented contract covers the new inputs.

Edge cases:
- A .set line naming an .inf whose image is missing resolves to the lower-case .img path and fails with FileNotFoundException instead of reading garbage.
- A stem with odd characters can widen the enumeration pattern, and the exact probes run first anyway.
- If the folder cannot be determined or does not exist, the fallback skips enumeration.

Tests should create a temporary folder with an 8-bit upper-case pair and read it by both names. They should also check that a .set file listing the .inf yields the same pixels as one listing the .img.

Examples:
- "SCAN01.IMG" with "SCAN01.INF" on Linux. Today it throws for "SCAN01.inf". With the change, the probe finds "SCAN01.INF" and the page loads.
- "plate.inf" beside "plate.img". Today `raw` holds the text of plate.inf. With the change, `img` becomes "plate.img", the header is read from "plate.inf", and the pixels come from the image.

@@ -7,6 +7,7 @@
     /// beside a .inf text header, one value a line: header, original name, plate size, pixel size
     /// x and y (micrometres), bits a pixel, width, height, sensitivity, latitude, date, ...
     /// A .set file lists one .img path a line (relative paths from the .set file's folder).
+    /// Either file of a pair may be named, and extensions are matched in any letter case.
     /// </summary>
     public static class IO
     {
@@ -23,12 +24,29 @@
             return new Image("FUJI/SET", path, pages.ToArray(), Mimera.MimeraHash.Verification.NotApplicable);
         }
 
+        /// <summary>
+        /// The file beside path with extension ext, in whatever letter case it was written;
+        /// the lower-case name when none exists, so a missing file still reports that name.
+        /// </summary>
+        static string companion(string path, string ext)
+        {
+            string[] candidates = { Path.ChangeExtension(path, ext.ToLowerInvariant()), Path.ChangeExtension(path, ext.ToUpperInvariant()) };
+            foreach (var c in candidates)
+                if (File.Exists(c)) return c;
+            var dir = Path.GetDirectoryName(Path.GetFullPath(path)) ?? "";
+            if (Directory.Exists(dir))
+                foreach (var f in Directory.EnumerateFiles(dir, Path.GetFileNameWithoutExtension(path) + ".*"))
+                    if (string.Equals(Path.GetExtension(f), ext, StringComparison.OrdinalIgnoreCase)) return f;
+            return candidates[0];
+        }
+
         static async Task<Page> readPage(string path)
         {
-            string[] inf = (await File.ReadAllLinesAsync(Path.ChangeExtension(path, ".inf"))).Select(l => l.Trim()).ToArray();
+            string img = string.Equals(Path.GetExtension(path), ".inf", StringComparison.OrdinalIgnoreCase) ? companion(path, ".img") : path;
+            string[] inf = (await File.ReadAllLinesAsync(companion(img, ".inf"))).Select(l => l.Trim()).ToArray();
             double num(int i) => double.Parse(inf[i], CultureInfo.InvariantCulture);
             int bits = (int)num(5), width = (int)num(6), height = (int)num(7);
-            byte[] raw = await File.ReadAllBytesAsync(path);
+            byte[] raw = await File.ReadAllBytesAsync(img);
             int bytesPer = bits > 8 ? 2 : 1;
             var pixels = new ushort[width * height];
             for (int i = 0; i < pixels.Length; i++)
